When releasing the owned RebarConstraintsManager fails partway, the proxy still holds the pointer and its memory is never freed, so a repeated release works on the same object again. A failed release should free the memory, still report the error, and never be repeated.

ReleaseUnmanagedResources reads m_pOwnedObject, runs the native calls for whichever branch applies, and sets the field to null only as its last step. That order holds as long as nothing throws. If Module1.qmg throws, control leaves before Module1.delete and before the assignment, so the block is not freed and the proxy still claims an object whose release has already begun. Any later release finds the pointer non-null and starts over on it.

Suppose the field holds 0x5000, disposing is true and Module1.qmg throws. Today Module1.delete is skipped, the field stays 0x5000, and a second call passes 0x5000 to Module1.qmg again. With the new order the field is null before any native call, Module1.delete still receives 0x5000 and 48, and the exception reaches the caller. A second call reads null and does nothing. When nothing throws, the same calls run in the same order with the same arguments as now.

I clear the field at the start rather than wrapping the whole method in a finally that clears it, because then every branch works from the one local that was read, and the proxy never exposes the pointer while it is being released. Clearing early alone would turn the failure into a certain leak, since nobody could reach the block afterwards, so both places that pair Module1.qmg with Module1.delete need a finally. The inner null check on managerPtrRef can go, because that code only runs when sm_pOwnedObject is non-null.

The branches that reread the field must use the local, otherwise Module1.lti would be handed null. If Module1.lti itself throws, the object is not queued and is not tried again; I accept that over a second attempt in an unknown state. Validity checks made after a failed disposal probably stop reporting the owned object as usable, which is the honest answer. A test should make Module1.qmg throw with disposing true, then check that the block is freed once, the exception surfaces, and a second release makes no native call.

@@ -26,6 +26,9 @@
           RebarConstraintsManager* managerPtr;
           RebarConstraintsManager* managerPtrRef;
           RebarConstraintsManager* sm_pOwnedObject = this.m_pOwnedObject;
+          // Cleared before any native call, so a release that throws is never repeated on the same
+          // pointer.
+          this.m_pOwnedObject = null;
           if (sm_pOwnedObject != null)
           {
             if (disposing)
@@ -33,31 +36,37 @@
               managerPtr = sm_pOwnedObject;
               // Explicit disposal calls Module1.qmg and then Module1.delete with 48 on the owned
               // pointer straight away.
-              Module1.qmg(managerPtr);
-              Module1.delete((void*)managerPtr, 48);
+              try
+              {
+                Module1.qmg(managerPtr);
+              }
+              finally
+              {
+                Module1.delete((void*)managerPtr, 48);
+              }
             }
             else if (Module1.rbt() != null)
             {
               // Finalizer path with a non-null Module1.rbt: the pointer is queued on the hospice
               // through Module1.lti rather than released here.
               DiscardedObjectsHospice* hospice = Module1.orp(Module1.rbt());
-              RebarConstraintsManager* ownedObject = this.m_pOwnedObject;
+              RebarConstraintsManager* ownedObject = sm_pOwnedObject;
               Module1.lti(hospice, ownedObject);
             }
             else if (Module1.rbs())
             {
               // Reached only when Module1.rbt is null and Module1.rbs is true; runs the same two
               // calls as explicit disposal. If both checks fail, no call is made.
-              managerPtrRef = this.m_pOwnedObject;
-              if (managerPtrRef != null)
+              managerPtrRef = sm_pOwnedObject;
+              try
               {
                 Module1.qmg(managerPtrRef);
+              }
+              finally
+              {
                 Module1.delete((void*)managerPtrRef, 48);
               }
             }
-            // Runs on every branch once the pointer was non-null, so a repeated release does
-            // nothing.
-            this.m_pOwnedObject = null;
           }
         }
 
